When a ranked-game buff id has no row of its own, GetById quietly hands back the -1000 record, or null if that is missing too. Nobody can tell afterwards which ids were not configured, so a gap in the buff table looks like a normal buff in play.

We want to be able to ask the helper which looked-up ids have no record in the current table, and to start that record afresh. Lookups made before any table is cached should not count, and ids that a newly loaded or synced table supplies should drop out. What lookups and existence checks return must stay the same.

GetById ends by returning whatever getTrankedgameBuffconfig4ProtobyId finds in the loaded array. The comment above that return gives the contract: a missing id yields the -1000 record if there is one, and null otherwise. That is a sensible rule during play, because the caller gets something usable. The cost is that the substitution leaves no trace. GetById passes the result straight through and keeps no note that the requested id had no row.

This matters because of how the method is used. I know that BuffBall calls GetById with a roleId and keeps the result as its buff ball config. If that roleId has no row, the ball probably just behaves like the default one. Someone checking the table would have to compare the id field of the returned record with the id that was requested, at every call site, to notice the gap.

The class already has a natural home for the answer. There is a private HashSet<int> called notExistIdList next to localArray and localDic, and its name describes exactly the ids I want to collect, yet GetById does not add to it. I use that field instead of inventing a second collection. A set also fits the data, since the same id can be looked up many times and should appear once.

The recording belongs in GetById, after the scan. A record found through localDic is returned earlier, so only scanned lookups reach that point, and the indexed path gets no extra work. The scanned record tells me everything: if it is null or its id differs from idTmp, the requested id has no row. I compare ids instead of testing for -1000, so a deliberate request for -1000 that finds its row counts as a hit. The caller still receives the same object as before.

Take a cached table with rows 3 and -1000. Today GetById(7) returns the -1000 record, and nothing remembers that 7 was requested. With the new code GetById(7) returns the same -1000 record, and GetNotExistIds() returns a list holding only 7. GetById(3) returns row 3 in both cases and leaves the set alone. If the table has only row 3, GetById(7) returns null as it does today, and 7 is noted in the same way.

There is one situation where a miss means nothing. While localArray is null, no table has been cached, and a lookup at that moment says something about load order and not about the configuration. If those misses were recorded, every early lookup would look like a missing row. So noteScanResult returns immediately when localArray is null, and only misses against a cached table count.

The next question is what happens when the table changes. Emptying the set on every sync is the easy choice, but it loses information. An object that looks up its config once, when it is created, may never repeat the lookup, so its missing id would vanish from the report although the new table lacks it too. I therefore keep the ids that are still missing and remove only those for which the new table has a row.

That recheck has to run wherever a new table replaces a cached one. syncServerConfig does it once its loop has filled localDic, and the success callback in loadBytesOnAndroidOrIOS does it right after assigning localArray. Continuing the example, a sync that delivers rows 3, 7 and -1000 takes 7 out of the set, so GetNotExistIds() returns an empty list. A sync that delivers 3 and -1000 again leaves 7 in place.

I considered rechecking only when somebody asks for the list, which would need no call in the two places that install a table. However, a debug screen may well poll the list every frame, and each poll would then rescan the table for every noted id. Rechecking when the table changes happens rarely, and it leaves the query as a plain copy and sort.

The recheck goes through localArray and not through localDic. The mobile load path replaces the array and leaves the index untouched, as the comment there says, so the index may be absent or may describe an older table. A small helper, hasOwnRecord, runs the existing predicate search for the exact id and omits the -1000 fallback. I cannot reuse ExistsTrankedgameBuffconfig4ProtoById for this, because it falls back to the -1000 record. With that row present it would report every id as existing and empty the set.

GetList hands out the cached list itself, according to its own contract, so a row can also be added to the table without a sync or a load. I do not try to detect that. The next GetById for such an id finds the row by scanning, and noteScanResult then removes the id from the set. Until that lookup the id stays in the report, which I accept for a diagnostic list.

ExistsById stays out of the recording. It only asks a question, and the code that goes on to use a record calls GetById, which notes the miss at that point. Its answer is also unchanged: asking for 7 in a table with only 3 and -1000 still returns true. I say in its comment that it records nothing, because a reader could otherwise expect both lookups to feed the same set.

GetNotExistIds returns a new, sorted list. A HashSet promises no useful order, and a stable order makes two reports easy to compare. The copy also means that a caller can change the result without disturbing the set. ClearNotExistIds empties the set, so that a tester can look at a single match in isolation. It does not touch the table or the index.

A test should sync a table with rows 3 and -1000, call GetById for 7, 7 and 3, and expect the -1000 record twice, row 3 once, and a report of exactly one id, 7. It should then check both kinds of sync, one that supplies 7 and one that does not, and check that ExistsById(7) alone leaves the report empty. The case without a cached table has to run before any sync, because the state is static. ClearNotExistIds keeps the remaining cases independent of each other.

@@ -5,6 +5,8 @@
  * once set, the public lookups reuse it instead of loading again. Only syncServerConfig builds the
  * id dictionary, so GetById is a hash lookup after a sync and a linear scan otherwise. Id lookups
  * and existence checks fall back to the record whose id is -1000 when the requested id is missing.
+ * While a table is cached, GetById also notes every requested id that has no record of its own;
+ * GetNotExistIds reports those ids, so gaps hidden by the -1000 record can be found.
  * On platforms other than Android and iPhone, saveProtobufBytes writes an array as protobuf bytes
  * into streaming assets, which loadProtobufBytes later reads on mobile.
  */
@@ -31,6 +33,10 @@
         /// GetById alone.
         /// </summary>
         private static Dictionary<int,TrankedgameBuffconfig4Proto> localDic = null;
+        /// <summary>
+        /// Ids requested through GetById that have no record of their own in localArray, whether
+        /// the caller got the -1000 record or null. Rechecked whenever a new table is installed.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -41,6 +47,8 @@
             // this load GetById scans the list until a server sync builds the index.
             loadProtobufBytes(delegate(TrankedgameBuffconfig4ProtoArray obj) {
                 localArray = obj;
+                // The loaded table may supply ids that the earlier one lacked.
+                recheckNotExistIds();
             }, delegate(string msg) {
                 BLDebug.LogError("TrankedgameBuffconfig4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -67,6 +75,9 @@
                     TrankedgameBuffconfig4Proto TrankedgameBuffconfig4ProtoTmp = arr.trankedgameBuffconfigItems[i];
                     localDic[TrankedgameBuffconfig4ProtoTmp.id] = TrankedgameBuffconfig4ProtoTmp;
                 }
+
+                // Ids that the new table still lacks stay noted, the others are dropped.
+                recheckNotExistIds();
             }
         }
 
@@ -91,7 +102,55 @@
             }    
             // The scan checks the same cached array, so a missing id yields the -1000 record if
             // present, otherwise null.
-            return getTrankedgameBuffconfig4ProtobyId(loadTrankedgameBuffconfig4ProtoArrayFromCsvFile(), idTmp);
+            TrankedgameBuffconfig4Proto scannedProto = getTrankedgameBuffconfig4ProtobyId(loadTrankedgameBuffconfig4ProtoArrayFromCsvFile(), idTmp);
+            // A record found through localDic has been returned above, so only scans are noted.
+            noteScanResult(idTmp, scannedProto);
+            return scannedProto;
+        }
+
+        /// <summary>
+        /// Returns the ids requested through GetById that have no record of their own in the
+        /// cached table, in ascending order. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<int> GetNotExistIds() {
+            List<int> ids = new List<int>(notExistIdList);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets the ids noted so far, e.g. to check a single match on its own. The cached table
+        /// and its index are not touched.
+        /// </summary>
+        public static void ClearNotExistIds() {
+            notExistIdList.Clear();
+        }
+
+        /// <summary>
+        /// Notes or clears idTmp depending on whether the scan found its own record.
+        /// </summary>
+        /// <param name="idTmp">The requested id.</param>
+        /// <param name="scannedProto">The scan result: own record, -1000 record or null.</param>
+        private static void noteScanResult(int idTmp, TrankedgameBuffconfig4Proto scannedProto) {
+            // Without a cached table every id is missing, which says nothing about the config.
+            if (localArray == null) {
+                return;
+            }
+            // Comparing ids, not testing for -1000, keeps a direct request for -1000 a hit.
+            if (scannedProto != null && scannedProto.id == idTmp) {
+                // The record may have been added to the cached list after an earlier miss.
+                notExistIdList.Remove(idTmp);
+            } else {
+                notExistIdList.Add(idTmp);
+            }
+        }
+
+        /// <summary>
+        /// Drops the noted ids for which localArray now holds a record. Reads localArray and not
+        /// localDic, because the index can be missing or older than the array.
+        /// </summary>
+        private static void recheckNotExistIds() {
+            notExistIdList.RemoveWhere(id => hasOwnRecord(localArray, id));
         }
 
         /// <summary>
@@ -110,7 +169,8 @@
         /// </summary>
         public static bool ExistsById(int idTmp) {
             // Also true when the id is absent but a -1000 record exists, e.g. asking for 7 in a
-            // table holding only 3 and -1000 returns true.
+            // table holding only 3 and -1000 returns true. This only asks, so a missing id is not
+            // noted for GetNotExistIds; GetById does that when the record is really fetched.
             return ExistsTrankedgameBuffconfig4ProtoById(loadTrankedgameBuffconfig4ProtoArrayFromCsvFile(), idTmp);
         }
 
@@ -178,6 +238,16 @@
                 TrankedgameBuffconfig4Proto = getTrankedgameBuffconfig4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
             }
             return TrankedgameBuffconfig4Proto != null;
+        }
+
+        /// <summary>
+        /// True only when tcpa holds a record with exactly this id; unlike the existence check
+        /// above, the -1000 record does not stand in for a missing one.
+        /// </summary>
+        /// <param name="tcpa">Tcpa.</param>
+        /// <param name="idTmp">对象的主键ID</param>
+        private static bool hasOwnRecord(TrankedgameBuffconfig4ProtoArray tcpa,int idTmp) {
+            return getTrankedgameBuffconfig4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp) != null;
         }
 
         /// <summary>
